The save-as dialog for trend reports leaves the user to find a free name. If the entered name is taken, it only shows an error and keeps the rejected text in the box. Its opening proposal is also weak: a copy of "Sales_1" is offered as "Sales_1_1", and a long report name yields a proposal above the dialog's own 50-character limit. After a clash the box should hold the next free name, ready to save. Proposals should continue a short trailing counter, leave endings such as "_2023" whole, and always fit the limit. The error message stays as it is.

The clash branch does half a job today. When `ReportsManager.IsReportNameExist` says the typed name is taken, the code puts `NAME_ALREADY_INUSE` into `txtMessages` and returns true. Nothing touches the text box, so the rejected name stays in it and the user has to guess another. Yet the page already has `GetAvailableName`, which finds a free name and which Init uses for the opening proposal. The need is to use that ability at the moment it helps most.

Simply calling `GetAvailableName` from the clash branch would expose two awkward traits of the function. It always glues "_" and a number starting at 1 onto whatever base it gets. The likeliest clash is a user who accepts a proposal such as "Sales_1" while someone else takes that name first. Asked for a name from "Sales_1", the present loop tries "Sales_1_1", then "Sales_1_2", and so on. That is free, but it is not what a person would type, and the opening proposal for a report already named "Sales_1" has the same flaw.

The second trait is length. Init sets `MaxLength` to 50 on the box, but the proposal is assigned by the server, and a browser applies that limit to typing, not to a value already in the field. A report whose name is exactly 50 characters long gets a proposal of 52. I don't know what the report store does with such a name, so I rest nothing on that. It is enough that the dialog proposes something its own box would not let the user type.

So I improve the one function and call it from both places, rather than writing a separate suggestion for the clash. It first looks for a trailing counter: an underscore and one to three digits without a leading zero, after at least one other character. If there is one, the part before it becomes the stem and counting starts at the next number. Otherwise the whole name is the stem and counting starts at 1, as now. The stem is then cut so that stem and suffix together stay within 50.

The three-digit bound is a judgement. Report names may well end in a year, and turning "Sales_2023" into "Sales_2024" would suggest a period the copy does not cover. With the bound, that name is kept whole and gives "Sales_2023_1", the same as today. The price is that a real counter of 1000 or more is also treated as part of the name, which I accept. Refusing a leading zero keeps endings like "_007" whole too, since continuing them would silently drop the padding.

Some values make it concrete. If "Budget" is taken and "Budget_1" is free, typing "Budget" today shows the error and leaves "Budget" in the box; afterwards the same error appears and the box holds "Budget_1". For a report named "Sales_1" with "Sales_2" free, the opening proposal is "Sales_1_1" now and becomes "Sales_2". For the 50-character name, the stem is cut to 48 characters and "_1" brings it back to 50. When counting moves from "_9" to "_10", the stem gives up one more character, so the cut has to happen inside the loop for each candidate.

Cutting needs a little care. If the last kept character is the first half of a surrogate pair, I drop it too, so that no broken character ends up in a name. I also trim spaces left at the cut, which avoids a gap before the underscore. Names that already fit pass through untouched, including any spaces in them. Cutting can make different long names share a stem, but every candidate still goes through the existence check, so the result is free when it is offered.

I considered putting the suggested name into the message. That would need new wording in every language, since the texts come from local resources, and the user would still have to copy the name by hand. Filling the box needs no text and lets a second click on save go through. If the suggestion is taken in the meantime, the same branch runs again and moves on to the next number. One thing to check in the markup is that, if the page updates partially, the box lies in the same updated region as the message; otherwise the new value would not reach the browser.

The limit is now needed in two places, so the number moves into a constant that both the box and the name builder read. The function's comment and the summary at the top of the file also have to describe the new rules. `GetAvailableName` keeps its signature and stays private, and no control is renamed, so the browser test that opens this page should be unaffected.

Tests should pin down the box as well as the message after a clash: the unchanged error, plus a free name that saves on the next click. For the opening proposal I would cover a plain name, "Sales_1", "Sales_2023", and a 50-character name whose proposal must be exactly 50 long. A long name with the first nine suffixes taken would guard the step to two digits.

@@ -2,10 +2,12 @@
  * Copies the selected trend report under a new name. Init proposes the first free name built from
  * the original, and Load builds three HTML error messages. The save click checks the name and
  * clones the report for the current user, then either shows an error or asks the parent window to
- * close and refresh.
+ * close and refresh. When the name is already taken, the text box is also filled with the next
+ * free name built from the typed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -35,6 +37,17 @@
     /// </summary>
     public partial class RenameTrendingReport : PageBase
     {
+        /// <summary>
+        /// Longest name the text box accepts; proposed names are kept within it as well.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 50;
+
+        /// <summary>
+        /// Matches a name that ends in a counter, such as 'Sales_1'. At most three digits count, so
+        /// that a year as in 'Sales_2023' is left as part of the name.
+        /// </summary>
+        private static readonly Regex COUNTER_SUFFIX = new Regex("^(.+)_([1-9][0-9]{0,2})$");
+
         protected int TrendReportID
         {
             get
@@ -73,7 +86,7 @@
                 this.txtSaveAsName.Text = GetAvailableName(trendReportName);
                 // The proposed name and the 50-character limit are applied in Init on every
                 // request; on a postback the posted text replaces the proposal.
-                this.txtSaveAsName.MaxLength = 50;
+                this.txtSaveAsName.MaxLength = MAX_NAME_LENGTH;
                 this.txtMessages.Text = String.Empty;
             }
         }
@@ -92,15 +105,45 @@
         }
 
         /// <summary>
-        /// Tries suffixes from 1 upward and returns the first name no report uses. For base
-        /// 'Sales', if 'Sales_1' exists and 'Sales_2' does not, it returns 'Sales_2'. The GUID is
-        /// reached only if every suffix below Int32.MaxValue is taken.
+        /// Cuts the text to the given length without splitting a surrogate pair, and drops spaces
+        /// left at the cut. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tries suffixes upward and returns the first name no report uses. For base 'Sales', if
+        /// 'Sales_1' exists and 'Sales_2' does not, it returns 'Sales_2'. A base that ends in a
+        /// counter is continued, so 'Sales_2' leads to 'Sales_3'; any other base starts at 1. The
+        /// base is cut where needed to keep the name within MAX_NAME_LENGTH. The GUID is reached
+        /// only if every suffix from the start up to Int32.MaxValue is taken.
         /// </summary>
         private static string GetAvailableName(string baseName)
         {
-            for (int i = 1; i < Int32.MaxValue; i++)
+            string stem = baseName;
+            int firstNumber = 1;
+            var counter = COUNTER_SUFFIX.Match(baseName);
+            if (counter.Success)
             {
-                string name = (baseName + "_" + i);
+                stem = counter.Groups[1].Value;
+                firstNumber = Int32.Parse(counter.Groups[2].Value) + 1;
+            }
+
+            for (int i = firstNumber; i < Int32.MaxValue; i++)
+            {
+                string suffix = "_" + i;
+                string name = CutToLength(stem, MAX_NAME_LENGTH - suffix.Length) + suffix;
                 if (!ReportsManager.IsReportNameExist(name))
                 {
                     return name;
@@ -121,6 +164,8 @@
                 // rename dialog's call.
                 if (ReportsManager.IsReportNameExist(tmpTrendReportName))
                 {
+                    // Offer the next free name, so that saving again can succeed right away.
+                    this.txtSaveAsName.Text = GetAvailableName(tmpTrendReportName);
                     this.txtMessages.Text = NAME_ALREADY_INUSE;
                     return true;
                 }
